The brokerage and delay-interest checks in the real estate report tests each look at only one interior case. The template tier lookup is tried with a single booking amount, 3,200,000. The landmark choice is tried at collections of 60, 30 and 40. Delay interest is tried with one received row. The edges that decide the money are never pinned: an amount exactly on a tier's start or just below it, a collection below every landmark, and credit days that run across a month end. The brokerage rows are also written out by hand twice, with different column lists. The tests should pin these boundaries in a readable way.

Today the brokerage statement is exercised by two facts. RealEstateReportsWorkOutBrokerageAndDelayInterest builds a SIZEWISERATE table for one template with rates 1.0, 1.5 and 2.0 at Upto values 0, 2500000 and 5000000. It then builds a VwBrokerage table from a long literal column list followed by an outputs array. Row two's booking amount of 3,200,000 is expected to give 1.5. BrokerageLandmarkAtNilCollectionIsPayable builds its own VwBrokerage table with a different column list and order, and checks that a collection of 40 against "[0][20]|[50][100]" pays 20%.

That single booking amount is the only evidence for how the tier table is read, and the column is called Upto. The comment reads the tiers as "from" values, and 3,200,000 giving 1.5 agrees with that reading. It does not say what happens at exactly 2,500,000, at 4,999,999 or below the first tier. An off-by-one in that lookup would move a booking from one rate to the next, and the present test would still pass. The landmark side has a similar gap. The comment on row two says collection 30 "reaches the 30 landmark", so a landmark is met when collection equals it. Nothing checks a collection one below the first landmark, or one at 100.

Delay interest has one received row, due 2026-03-15 plus 15 credit days and received 2026-04-29. That gives 30 days and 986.30. Credit days never carry the due date across a short month, and there is no one-day delay. A wrong date addition, for example one that adds credit days to the month instead of the date, would not show up with the present data.

The plan is to keep every existing assertion. The brokerage tables get one shared layout, and three theories pin the boundaries. The file already has this pattern for instalments: InstallmentColumns plus an Installment builder that lays out each row. I follow it with a BrokerageColumns array and a Brokerage builder. The column list keeps the spelling the report uses, AgentToatlBooingAmount and TBrokrage included, and ends with the same seven output columns that the outputs array held: AgentDiscount, PayableBrokeragePercent, TBrokrage, TADiscount, TNetBrokrage, PayableBrokerage and BalanceDue. Rows shorter than the column list are already used throughout the file, for example the twelve-value brokerage rows against nineteen columns, so the builder returns only the twelve input values.

The builder derives BrokerageType from whether a template is passed: 1 with a template and 0 without. That matches both existing rows. Row one is type 0 with its own 2.5 rate and a null template. Row two is type 1 with the template's ID as text. The template is passed as a Guid? and written with ToString, which gives the same text the existing row gets from template.ToString(). The rate defaults to 0, written as a double. Row two used the integer 0 there, but row one already put 2.5 in the same column, so the column already takes a double. A small TieredRates method creates the data and the three-tier SIZEWISERATE table for a template, so the existing test and the new tier theory share one definition of the tiers.

I considered turning the existing real estate fact into theories outright. That would scatter its carefully commented worked example, 1,005,000 at 2.5% giving 25125 and then 20125, 8050 and 6050, across inline data and make it harder to read. So the existing facts stay as they are and only their table construction changes. The worked example and its assertions stay whole. The one assertion that reads seven columns from row zero through a Select becomes a call to a new Row helper that returns the named columns of one row in the given order. It checks the same values in the same order. The landmark fact's assertion moves to Row in the same way.

For tiers, the theory passes booking amounts of 0, 2,499,999, 2,500,000, 4,999,999, 5,000,000 and 12,000,000, expecting 1.0, 1.0, 1.5, 1.5, 2.0 and 2.0. Under the "from" reading, 2,500,000 takes 1.5 and 2,499,999 keeps 1.0. This pins that a tier starts at its own amount, inclusive. That inclusivity is probably what the "from" wording intends, and the theory will confirm it. Each row has BrokerageOn 1,000,000 and a landmark list of just "[100][100]" with collection 100. The landmark is then met, since reaching a landmark counts as shown by the collection-30 case. So TBrokrage and PayableBrokerage should both equal 1,000,000 × rate / 100, which is rate × 10000. For 1.5 that is 15000.0, and since 1,500,000 / 100 is exact in floating point, a boxed equality compare is safe. No discount or area is given, so nothing shifts BrokerageOn. That matches row two of the existing test, where 1,600,000 × 1.5% was taken at face value as 24000.

For landmarks, the theory keeps row one's list, "[25][10]|[50][40]", with a rate of 2.0 and nothing credited, over collections of 10, 25, 49, 50 and 100. The brokerage is 20000. Collection 25 and 49 should pay 10%, or 2000. Collection 50 and 100 should pay 40%, or 8000, which agrees with row one's collection 60 getting 40. Collection 10 is below every landmark and should give a 0 percent and 0 payable. With AlreadyCredited at 0, BalanceDue equals PayableBrokerage. That follows from row one, where 8050 less 2000 credited leaves 6050. The expected triple is percent, 200 × percent and 200 × percent. The below-first-landmark result is the one real inference here. The report probably sets the percent to 0 rather than leaving DBNull, because in the nil-landmark fact the percent column is filled with a double. This case is worth pinning either way.

For interest, the theory uses 50000 at 18% with three due/credit/received triples. The first is due 2026-05-01 with no credit days and received 2026-05-31, a 30-day delay. The second is due 2026-01-20 plus 15 credit days, which lands on 2026-02-04, and is received 2026-03-06. In 2026 February has 28 days, so that is 24 days to the end of February plus 6 days, again 30. The third is due 2026-05-01 plus 10 credit days, so 2026-05-11, and is received 2026-05-12 for a one-day delay. Using the formula the existing comment states, amount × percent × days / 365, the 30-day cases give 9000 × 30 / 365 = 739.726027. The one-day case gives 9000 / 365 = 24.657534. I compare to four decimal places with the double overload already used for 986.30.

Having the February case give the same 30 days as the plain May case is deliberate. If credit days were added to the wrong part of the date, or the delay counted months, the two would disagree. The one-day case checks that a positive delay of one is kept as 1 and not folded into the DBNull that the existing test shows for a receipt before the due date. I leave out a receipt exactly on the due date. The existing lines do not settle whether that gives 0 or DBNull, and guessing would pin behaviour nobody has decided.

DelayDays is compared as a boxed int, as the existing Column check does with 30 and 15. The ToDate parameter is passed as before, though none of these rows is open, so it does not affect them.

The file header mentions Installment laying out instalment rows. It needs to say that Brokerage does the same for brokerage rows, and that the brokerage and interest theories cover the boundaries, so the description stays true. The summary over TieredRates states the tiers in the same words the existing comment uses. The original comment in the real estate fact stays beside the call. Theory and InlineData come from Xunit, which is already imported, and the class keeps its Collection attribute, so the theories still run one at a time against the static report engine state.

Nothing outside this test class changes. Run, RunReport, Cluster and P are used exactly as before, and every existing assertion keeps its expected values and order.

@@ -4,8 +4,9 @@
  * report over it through Run; others use AddReport and RunReport with their own query text and
  * parameters, or call the LANRERIADataReportUtility methods directly. Whole columns are compared,
  * so both row order and each computed value are checked. Bookings and Schedulers build the shared
- * data for the letter and SMS tests, and Installment lays out each instalment row in
- * InstallmentColumns order.
+ * data for the letter and SMS tests, Installment lays out each instalment row in
+ * InstallmentColumns order, and Brokerage does the same for brokerage rows in BrokerageColumns
+ * order. The brokerage and interest theories pin the tier, landmark and delay boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     static object[] Column(DataTable table, string column)
     {
         return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the values of the given columns in one row, in the order the columns are named.
+    /// </summary>
+    static object[] Row(DataTable table, int row, params string[] columns)
+    {
+        return columns.Select(column => table.Rows[row][column]).ToArray();
     }
 
     [Fact]
@@ -143,26 +152,42 @@
         Assert.Equal(new object[] { 0.0, -4.0 }, new[] { "TotalLeave", "Pending" }.Select(column => rows.Rows[0][column]));
     }
 
+    static readonly string[] BrokerageColumns = ("BrokerageType TemplateID BrokerageRate AgentToatlBooingAmount AgentTotalArea AgentTotalCount BrokerageOn AgentDiscountAmount SuperArea PaymentLandmark CollectionPercentage AlreadyCredited " +
+        "AgentDiscount PayableBrokeragePercent TBrokrage TADiscount TNetBrokrage PayableBrokerage BalanceDue").Split(' ');
+
+    static object[] Brokerage(double brokerageOn, string landmark, int collection, double rate = 0, Guid? template = null, int bookingAmount = 0, int discount = 0, int area = 0, int credited = 0)
+    {
+        // A row with a template is BrokerageType 1 and takes its rate from the template's tiers by
+        // its booking amount. Any other row is type 0 and keeps its own rate. The output columns
+        // are left for the report to fill.
+        return new object[] { template == null ? 0 : 1, template == null ? null : template.ToString(), rate, bookingAmount, 0, 0, brokerageOn, discount, area, landmark, collection, credited };
+    }
+
+    /// <summary>Data holding the template's size-wise tiers: 1% from 0, 1.5% from 2,500,000 and 2% from 5,000,000.</summary>
+    static SqlServerStandIn TieredRates(Guid template)
+    {
+        SqlServerStandIn data = new SqlServerStandIn();
+        data.AddTable("SIZEWISERATE", new[] { "MasterID", "Upto", "Rate" }, new object[] { template.ToString(), 0, 1.0 }, new object[] { template.ToString(), 2500000, 1.5 }, new object[] { template.ToString(), 5000000, 2.0 });
+        return data;
+    }
+
     [Fact]
     public void RealEstateReportsWorkOutBrokerageAndDelayInterest()
     {
-        SqlServerStandIn data = new SqlServerStandIn();
         Guid template = Guid.NewGuid();
         // The template's size-wise tiers are 1% from 0, 1.5% from 2,500,000 and 2% from 5,000,000.
-        data.AddTable("SIZEWISERATE", new[] { "MasterID", "Upto", "Rate" }, new object[] { template.ToString(), 0, 1.0 }, new object[] { template.ToString(), 2500000, 1.5 }, new object[] { template.ToString(), 5000000, 2.0 });
-        string[] outputs = "AgentDiscount PayableBrokeragePercent TBrokrage TADiscount TNetBrokrage PayableBrokerage BalanceDue".Split(' ');
+        SqlServerStandIn data = TieredRates(template);
         // Row one has its own rate and a landmark list of [collection %][payable %] pairs. Row two
         // takes its rate from the template tiers, using its 3,200,000 booking amount.
-        data.AddTable("VwBrokerage", new[] { "BrokerageType", "TemplateID", "BrokerageRate", "AgentToatlBooingAmount", "AgentTotalArea", "AgentTotalCount", "BrokerageOn", "AgentDiscountAmount", "SuperArea",
-            "PaymentLandmark", "CollectionPercentage", "AlreadyCredited" }.Concat(outputs).ToArray(),
-            new object[] { 0, null, 2.5, 0, 0, 0, 1000000.0, 5, 1000, "[25][10]|[50][40]", 60, 2000 }, new object[] { 1, template.ToString(), 0, 3200000, 0, 0, 1600000.0, 0, 0, "[30][50]|[100][100]", 30, 0 });
+        data.AddTable("VwBrokerage", BrokerageColumns, Brokerage(1000000.0, "[25][10]|[50][40]", 60, rate: 2.5, discount: 5, area: 1000, credited: 2000),
+            Brokerage(1600000.0, "[30][50]|[100][100]", 30, template: template, bookingAmount: 3200000));
         DataTable brokerage = Run(data, LANRERIAMenuMaster.RptREBrokerageStatement, "VwBrokerage");
         // Row one keeps 2.5, and row two's 3,200,000 falls in the 2,500,000 tier, giving 1.5.
         Assert.Equal(new object[] { 2.5, 1.5 }, Column(brokerage, "BrokerageRate"));
         // The agent discount of 5 × 1000 area = 5000 is added to give 1,005,000, and 2.5% of that
         // is 25125. Less the 5000 discount leaves 20125. Collection 60 passes the 50 landmark, so
         // 40% is payable, 8050, and less the 2000 already credited, 6050 is due.
-        Assert.Equal(new object[] { 1005000.0, 5000.0, 40.0, 25125.0, 20125.0, 8050.0, 6050.0 }, new[] { "BrokerageOn", "AgentDiscount", "PayableBrokeragePercent", "TBrokrage", "TNetBrokrage", "PayableBrokerage", "BalanceDue" }.Select(column => brokerage.Rows[0][column]));
+        Assert.Equal(new object[] { 1005000.0, 5000.0, 40.0, 25125.0, 20125.0, 8050.0, 6050.0 }, Row(brokerage, 0, "BrokerageOn", "AgentDiscount", "PayableBrokeragePercent", "TBrokrage", "TNetBrokrage", "PayableBrokerage", "BalanceDue"));
         // 1,600,000 × 1.5% = 24000. Collection 30 reaches the 30 landmark, so 50% of that, 12000,
         // is payable.
         Assert.Equal(12000.0, brokerage.Rows[1]["PayableBrokerage"]);
@@ -192,11 +217,63 @@
     {
         SqlServerStandIn data = new SqlServerStandIn();
         // The landmark at 0% collection is met, and at a collection of 40 the 50% landmark is not.
-        data.AddTable("VwBrokerage", new[] { "BrokerageType", "BrokerageRate", "BrokerageOn", "AgentDiscountAmount", "SuperArea", "AgentDiscount", "PaymentLandmark", "CollectionPercentage", "AlreadyCredited",
-            "PayableBrokeragePercent", "TBrokrage", "TADiscount", "TNetBrokrage", "PayableBrokerage", "BalanceDue" }, new object[] { 0, 2.0, 1000000.0, 0, 0, null, "[0][20]|[50][100]", 40, 0 });
+        data.AddTable("VwBrokerage", BrokerageColumns, Brokerage(1000000.0, "[0][20]|[50][100]", 40, rate: 2.0));
         DataTable brokerage = Run(data, LANRERIAMenuMaster.RptREBrokerageStatement, "VwBrokerage");
         // 1,000,000 × 2% = 20000, and 20% of that is 4000.
-        Assert.Equal(new object[] { 20.0, 4000.0 }, new[] { "PayableBrokeragePercent", "PayableBrokerage" }.Select(column => brokerage.Rows[0][column]));
+        Assert.Equal(new object[] { 20.0, 4000.0 }, Row(brokerage, 0, "PayableBrokeragePercent", "PayableBrokerage"));
+    }
+
+    [Theory]
+    [InlineData(0, 1.0)]
+    [InlineData(2499999, 1.0)]
+    [InlineData(2500000, 1.5)]
+    [InlineData(4999999, 1.5)]
+    [InlineData(5000000, 2.0)]
+    [InlineData(12000000, 2.0)]
+    public void BrokerageTierStartsAtItsOwnBookingAmount(int bookingAmount, double rate)
+    {
+        Guid template = Guid.NewGuid();
+        SqlServerStandIn data = TieredRates(template);
+        // Collection 100 reaches the only landmark, so the whole brokerage is payable.
+        data.AddTable("VwBrokerage", BrokerageColumns, Brokerage(1000000.0, "[100][100]", 100, template: template, bookingAmount: bookingAmount));
+        DataTable brokerage = Run(data, LANRERIAMenuMaster.RptREBrokerageStatement, "VwBrokerage");
+        // Each tier applies from its own amount, so an amount one below the next tier keeps the
+        // lower rate. The brokerage is 1,000,000 × rate / 100, all of it payable.
+        Assert.Equal(rate, brokerage.Rows[0]["BrokerageRate"]);
+        Assert.Equal(new object[] { rate * 10000, rate * 10000 }, Row(brokerage, 0, "TBrokrage", "PayableBrokerage"));
+    }
+
+    [Theory]
+    [InlineData(10, 0.0)]
+    [InlineData(25, 10.0)]
+    [InlineData(49, 10.0)]
+    [InlineData(50, 40.0)]
+    [InlineData(100, 40.0)]
+    public void BrokeragePaysTheHighestLandmarkTheCollectionHasReached(int collection, double percent)
+    {
+        SqlServerStandIn data = new SqlServerStandIn();
+        data.AddTable("VwBrokerage", BrokerageColumns, Brokerage(1000000.0, "[25][10]|[50][40]", collection, rate: 2.0));
+        DataTable brokerage = Run(data, LANRERIAMenuMaster.RptREBrokerageStatement, "VwBrokerage");
+        // 1,000,000 × 2% = 20000. A collection below the first landmark earns nothing payable, and
+        // one on a landmark earns that landmark's percent. Nothing is credited yet, so the whole
+        // payable sum is due.
+        Assert.Equal(new object[] { percent, 200 * percent, 200 * percent }, Row(brokerage, 0, "PayableBrokeragePercent", "PayableBrokerage", "BalanceDue"));
+    }
+
+    [Theory]
+    [InlineData("2026-05-01", 0, "2026-05-31", 30, 739.726027)]
+    [InlineData("2026-01-20", 15, "2026-03-06", 30, 739.726027)]
+    [InlineData("2026-05-01", 10, "2026-05-12", 1, 24.657534)]
+    public void InterestRunsFromTheEndOfTheCreditDaysToTheReceipt(string dueOn, int creditDays, string received, int delay, double interest)
+    {
+        SqlServerStandIn data = new SqlServerStandIn();
+        data.AddTable("VwInterest", new[] { "DueOn", "CreditDays", "ReceivedDate", "ReceivedAmount", "InterestPercent", "InterestDebited", "DelayDays", "InterestReceivable", "InterestPending" },
+            new object[] { dueOn, creditDays, received, 50000, 18, 0 });
+        DataTable rows = Run(data, LANRERIAMenuMaster.RptREInterestDetail, "VwInterest", null, P(Name.ToDate, "30/06/2026"));
+        // The second row falls due on 04/02, so its delay runs through the 28 days of February to
+        // 06/03, the same 30 days as the first. The interest is 50000 × 18% × delay / 365.
+        Assert.Equal(delay, rows.Rows[0]["DelayDays"]);
+        Assert.Equal(interest, (double)rows.Rows[0]["InterestReceivable"], 4);
     }
 
     static readonly string[] InstallmentColumns = "BookingID BookingNo BookingDate Status BranchID BranchName PartyID PartyName ChargeTypeID ChargeTypeName InstNo DueOn Amount ReceivedAmount SchduleAmount PendingAmount ReceiptAmount DueDays InstallmentAmount InstallmentReceipt LastLetterType CurLetterType DefaultFormat".Split(' ');
